The output matrix builder is reused for every output of a transform, yet it keeps the output, the transform and two resolved inputs in separate mutable properties that nearly every helper reads silently. Correctness rests on a comment about call order, and a build that fails while finding its inputs leaves the builder holding a mix of two builds. Each build should work from one consistent set of values, with the unit, axis and type helpers showing what they depend on. Resulting matrices, units, flag labels and exceptions must stay as they are; an input need not be looked up twice.

The builder is long-lived. One instance is created with the collection and the failure flag label, kept in a property, and asked to build each output matrix in turn from inside an iterator. So the state it carries from one Build call to the next matters for how safely the class can be changed, even though each call returns its own facade.

Today that state is four properties: OutputMatrix, Transform, InputFirst and InputKinetic. Build assigns them one after the other, then calls BuildMatrix, LoadSettings and BuildUnits. The helpers take no arguments and read the properties directly. The summary on Build has to warn that the null checks and lookups must run first, which is a rule that only a careful reader enforces. Someone who moves a lookup, or calls a helper a line too early, gets no compiler error. They get a null reference on the first build, or the previous output's input on any later one.

The assignments are also not atomic. Suppose output O1 of transform T1 is built with first input A and kinetic input B, and then Build is called with O2 and T2, where T2 has an empty input array. OutputMatrix becomes O2 and Transform becomes T2, and then GetInputFirst throws InvalidOperationException. The builder is left with O2 and T2 next to A and B, a combination that belongs to no build. As it stands the next successful call overwrites all four, so no wrong matrix comes out of this. It is a hazard for the next change rather than a live fault, and I want to describe it that way.

The cause is that the values of one build have no object of their own. I therefore gather them in a small private class, BuildSource, whose four properties have no setters and are filled in its constructor. Build creates it completely and only then stores it in CurrentBuild. In the O2 example the exception leaves the constructor arguments before anything is assigned, so CurrentBuild still describes O1, T1, A and B together. The exception type and its message are the same as now.

I cannot remove the stored state altogether without touching the base class. MatrixId, ConfiguredName and CreateMatrix are overrides with fixed signatures, and the existing comment says that the overridden members depend on the stored values. So one property has to stay for them. What I can do is limit it to those three members and let everything else receive its values as arguments.

That is why the private helpers become static. A static method cannot quietly reach for CurrentBuild, so the dependency is stated in the signature and checked by the compiler. BuildAxes needs only the kinetic input, the time view needs only the transform, and the unit helpers need the transform and, where units can be inherited, the first input. Only the type lookup gets the whole source, because it needs the output, the transform and the kinetic input together. OutputMatrixType and TransformView turn from properties into methods, since a property cannot take an argument.

Another route is a fresh builder per output, with readonly fields throughout. It would remove the stored property as well, but it means constructing the base class once per output, and I would have to check that its constructor does nothing costly or stateful. Keeping the four properties and merely reordering the assignments would cure the mixed state after a failure, but the hidden reads and the ordering comment would remain. The separate source object deals with both and leaves the constructor and the Build signature alone.

I also consider clearing CurrentBuild once Build returns. It looks tidy, but it is only safe if nothing returned by LoadSettings reads MatrixId later on. That is probably the case, though it still has to be checked in the base class, and nothing here needs it. Leaving the last source in place matches what the four properties do today.

Resolving the inputs deserves care, because the order of lookups is part of the behaviour. Now GetInputFirst and GetInputKinetic each start a new query. With input ids A, B and C, where only B is kinetic, the collection is asked for A, then for A again, then for B. C is never requested, because FirstOrDefault stops at B. If I turned the query into an array first, C would be looked up too, and an id that is harmless today could start to fail.

The new constructor walks the lazy query once. For the same ids it asks for A and keeps it as InputFirst, then asks for B, keeps it as InputKinetic and breaks. The lookups are A and B, and C is still left alone. If A itself is kinetic, both properties refer to it after one lookup instead of two. If no input is kinetic, the walk reaches the end and InputKinetic stays null, which is what FirstOrDefault gives now, so the axis array is empty and a kinetic output type falls back to the one the transform defines.

Argument checks stay in Build rather than in the constructor of the source. GetInputs has to dereference the transform to produce the sequence that the constructor receives, so a check inside the constructor would come too late and a null transform would surface as a null reference. With the checks up front, a null output is reported first and a null transform second, with the same parameter names as now. The check for a missing or empty input array stays in GetInputs, which is not an iterator and so still throws as soon as it is called.

The unit rules themselves do not move. Take a StandardCurveFit with three multiplex containers: the first holds a parent path, the second holds "mg/ml" and the third is empty. The present code overrides container 0 with InputFirst.GetUnits(0), sets container 1 to "mg/ml" and leaves container 2 on the base units. The new code does the same, with inputFirst arriving as a parameter. The base units still copy from the first input only when the configured units are a parent path and that input has units. The library case still takes its units from the curve file.

The comments need to follow. The file header describes Build storing values in properties that everything reads, which stops being true, and the summary on Build states an ordering rule that the constructor now guarantees. Both should say what holds afterwards: the source is complete before it is stored, and only the overridden members read it. The note on GetInputs should mention that an id is resolved only when the query reaches it, since the single walk relies on that.

Tests should use one builder for several outputs, as the real use does. One case builds two outputs with different inputs and units and compares each facade with the one from a fresh builder. A second makes a build fail on an empty input array, asserts the InvalidOperationException, and then builds a valid output with the same instance. A third has a non-kinetic input, a kinetic one and a trailing id that does not resolve, and asserts that the build succeeds with the kinetic input's type and axis. The multiplex example above, checked per container, covers the argument passing through the unit helpers.

@@ -1,9 +1,10 @@
 /*
  * Builds a MatrixFacade for one output matrix of a transform, deriving its type, time view, axes
- * and units from the transform settings and its input matrices. Build stores the output matrix and
- * transform in properties, resolves the first input and the first kinetic input, and then
- * assembles the matrix, settings and units, which all read that stored state. A builder instance
- * therefore holds one build's state at a time, and each Build call overwrites the previous one.
+ * and units from the transform settings and its input matrices. Build first gathers what one output
+ * needs in a read-only BuildSource: the output matrix, its transform, the first input and the first
+ * kinetic input. Only the members overridden from MatrixDefinitionBuilder read the stored source;
+ * the other helpers get their values as arguments. Each Build call replaces the source as a whole,
+ * and a call that fails while resolving inputs leaves the previous source in place.
  * Units start from transform-level units and, for standard curve fits with multiplex settings, can
  * be overridden per container.
  */
@@ -23,37 +24,37 @@
 			DefaultFlagLabel = defaultFlagLabel;
 		}
 
-		private OutputMatrix OutputMatrix { get; set; }
-
-		private Transform Transform { get; set; }
+		/// <summary>
+		/// The source of the latest build. It exists for the overridden members, whose signatures
+		/// are fixed by the base class. Everything else takes its values as arguments.
+		/// </summary>
+		private BuildSource CurrentBuild { get; set; }
 
 		private string DefaultFlagLabel { get; }
 
-		protected override string MatrixId => OutputMatrix.Id;
-
-		protected override string ConfiguredName => OutputMatrix.Name;
+		protected override string MatrixId => CurrentBuild.OutputMatrix.Id;
+
+		protected override string ConfiguredName => CurrentBuild.OutputMatrix.Name;
 
 		protected override string ConfiguredUnits => null;
 
-		private MatrixFacade InputFirst { get; set; }
-
-		private MatrixFacade InputKinetic { get; set; }
-
-		/// <summary>
-		/// The two null checks and the two input lookups must run before BuildMatrix, LoadSettings
-		/// and BuildUnits, because the overridden members and helpers read these properties.
+		/// <summary>
+		/// The source is complete before it is stored, so the overridden members never see values
+		/// from two different builds.
 		/// </summary>
 		public MatrixFacade Build(OutputMatrix outputMatrix, Transform transform)
 		{
-			OutputMatrix = outputMatrix ?? throw new ArgumentNullException(nameof(outputMatrix));
-			Transform = transform ?? throw new ArgumentNullException(nameof(transform));
-
-			InputFirst = GetInputFirst();
-			InputKinetic = GetInputKinetic();
+			if (outputMatrix == null)
+				throw new ArgumentNullException(nameof(outputMatrix));
+			if (transform == null)
+				throw new ArgumentNullException(nameof(transform));
+
+			var source = new BuildSource(outputMatrix, transform, GetInputs(transform));
+			CurrentBuild = source;
 
 			// A null FlagLabel on the output falls back to the label passed to the constructor.
-			string flagLabel = OutputMatrix.FlagLabel.GetValueOrDefault(DefaultFlagLabel);
-			var item = MatrixFacade.Create(BuildMatrix(), LoadSettings(), BuildUnits());
+			string flagLabel = outputMatrix.FlagLabel.GetValueOrDefault(DefaultFlagLabel);
+			var item = MatrixFacade.Create(BuildMatrix(), LoadSettings(), BuildUnits(transform, source.InputFirst));
 			item.FlagLabel = flagLabel;
 			return item;
 		}
@@ -65,14 +66,15 @@
 		/// </summary>
 		protected override Matrix CreateMatrix()
 		{
-			var transformView = TransformView;
+			var source = CurrentBuild;
+			var transformView = GetTransformView(source.Transform);
 
 			var matrix = new Matrix
 			{
-				Type = GetMatrixType(),
+				Type = GetMatrixType(source),
 				XAxisTimeViewTypeSpecified = transformView != null,
 				XAxisTimeViewType = (MatrixXAxisTimeViewType)Enum.Parse(typeof(MatrixXAxisTimeViewType), transformView.GetValueOrDefault().ToString()),
-				Axes = BuildAxes().ToArray()
+				Axes = BuildAxes(source.InputKinetic).ToArray()
 			};
 
 			return matrix;
@@ -82,20 +84,20 @@
 		/// This yields at most one axis, cloned from axis 0 of the first kinetic input. With no
 		/// kinetic input, the matrix gets an empty axis array.
 		/// </summary>
-		private IEnumerable<MatrixAxis> BuildAxes()
-		{
-			if (InputKinetic != null)
-				yield return ModelSerializer.Clone(InputKinetic.GetAxis(0), false);
+		private static IEnumerable<MatrixAxis> BuildAxes(MatrixFacade inputKinetic)
+		{
+			if (inputKinetic != null)
+				yield return ModelSerializer.Clone(inputKinetic.GetAxis(0), false);
 		}
 
 		/// <summary>
 		/// A kinetic output type takes the kinetic input's concrete type when one exists.
 		/// Non-kinetic output types are kept unchanged.
 		/// </summary>
-		private MatrixType GetMatrixType()
-		{
-			var matrixType = OutputMatrixType;
-			var inputMatrixType = InputKinetic?.Type;
+		private static MatrixType GetMatrixType(BuildSource source)
+		{
+			var matrixType = GetOutputMatrixType(source);
+			var inputMatrixType = source.InputKinetic?.Type;
 			return matrixType.IsKinetic() ? inputMatrixType ?? matrixType : matrixType;
 		}
 
@@ -103,64 +105,58 @@
 		/// The output's type depends on its position in the transform's output array as well as on
 		/// the transform class.
 		/// </summary>
-		private MatrixType OutputMatrixType
-		{
-			get
-			{
-				int index = Array.IndexOf(Transform.Matrices.Output, OutputMatrix);
-				return TransformRelevance.GetOutputMatrixType(Transform.ClassName, index);
-			}
+		private static MatrixType GetOutputMatrixType(BuildSource source)
+		{
+			int index = Array.IndexOf(source.Transform.Matrices.Output, source.OutputMatrix);
+			return TransformRelevance.GetOutputMatrixType(source.Transform.ClassName, index);
 		}
 
 		/// <summary>
 		/// An explicit time view in XY-based settings wins. Otherwise the value comes from whatever
 		/// ResetTimeViewType assigns to a null view.
 		/// </summary>
-		private XAxisTimeViewType? TransformView
-		{
-			get
-			{
-				var xyBase = XYBaseCast.AsXYBase(Transform.Settings?.Item);
-				if (xyBase != null && xyBase.XAxisTimeViewTypeSpecified)
-					return xyBase.XAxisTimeViewType;
-
-				XAxisTimeViewType? view = null;
-				TimeViewResetter.ResetTimeViewType(ref view);
-				return view;
-			}
-		}
-
-		private UnitsProvider BuildUnits()
-		{
-			var units = GetBaseUnits();
-			foreach (var (index, containerUnits) in GetRandomCurveUnits())
+		private static XAxisTimeViewType? GetTransformView(Transform transform)
+		{
+			var xyBase = XYBaseCast.AsXYBase(transform.Settings?.Item);
+			if (xyBase != null && xyBase.XAxisTimeViewTypeSpecified)
+				return xyBase.XAxisTimeViewType;
+
+			XAxisTimeViewType? view = null;
+			TimeViewResetter.ResetTimeViewType(ref view);
+			return view;
+		}
+
+		private static UnitsProvider BuildUnits(Transform transform, MatrixFacade inputFirst)
+		{
+			var units = GetBaseUnits(transform, inputFirst);
+			foreach (var (index, containerUnits) in GetRandomCurveUnits(transform, inputFirst))
 				units.SetUnitsForContainer(index, containerUnits);
 
 			return units;
 		}
 
-		private UnitsProvider GetBaseUnits()
-		{
-			var inputUnits = GetUnits();
+		private static UnitsProvider GetBaseUnits(Transform transform, MatrixFacade inputFirst)
+		{
+			var inputUnits = GetUnits(transform);
 			// Inherited units are copied from the first input only when the configured units are a
 			// parent path and that input actually has units.
-			if (!UnitsProvider.IsParentPath(inputUnits) || InputFirst.Units.HasNoUnits())
+			if (!UnitsProvider.IsParentPath(inputUnits) || inputFirst.Units.HasNoUnits())
 				return new UnitsProvider(inputUnits);
 
-			return InputFirst.Units.CopyUniform();
-		}
-
-		private IEnumerable<(int Index, string Units)> GetRandomCurveUnits()
-		{
-			if (Transform.ClassName != ClassName.StandardCurveFit)
+			return inputFirst.Units.CopyUniform();
+		}
+
+		private static IEnumerable<(int Index, string Units)> GetRandomCurveUnits(Transform transform, MatrixFacade inputFirst)
+		{
+			if (transform.ClassName != ClassName.StandardCurveFit)
 				return Enumerable.Empty<(int Index, string Units)>();
 
-			return GetRandomCurveUnitsCore();
-		}
-
-		private IEnumerable<(int Index, string Units)> GetRandomCurveUnitsCore()
-		{
-			var settings = CurveFitSettingsCast.AsStandardCurveFitSettings(Transform.Settings?.Item);
+			return GetRandomCurveUnitsCore(transform, inputFirst);
+		}
+
+		private static IEnumerable<(int Index, string Units)> GetRandomCurveUnitsCore(Transform transform, MatrixFacade inputFirst)
+		{
+			var settings = CurveFitSettingsCast.AsStandardCurveFitSettings(transform.Settings?.Item);
 			if (settings == null)
 				yield break;
 
@@ -176,7 +172,7 @@
 				var container = multiplex.Container[i];
 				if (UnitsProvider.IsParentPath(container.Units))
 				{
-					yield return (i, InputFirst.GetUnits(i));
+					yield return (i, inputFirst.GetUnits(i));
 				}
 				else if (!string.IsNullOrEmpty(container.Units))
 				{
@@ -185,17 +181,17 @@
 			}
 		}
 
-		private string GetUnits()
+		private static string GetUnits(Transform transform)
 		{
 			// Library-based curve fits read units from the serialized curve file. Without
 			// settings, the units come from StringHolder.CurrentString.
-			return Transform.ClassName == ClassName.StandardCurveFitFromLibrary ? GetUnitsFromInterpolationTransform() : 
-				(Transform.Settings == null ? StringHolder.CurrentString : Transform.Settings.Units);
-		}
-
-		private string GetUnitsFromInterpolationTransform()
-		{
-			var settings = TransformSettingsCast.AsTransformSettingsStandardCurveFit(Transform.Settings?.Item);
+			return transform.ClassName == ClassName.StandardCurveFitFromLibrary ? GetUnitsFromInterpolationTransform(transform) :
+				(transform.Settings == null ? StringHolder.CurrentString : transform.Settings.Units);
+		}
+
+		private static string GetUnitsFromInterpolationTransform(Transform transform)
+		{
+			var settings = TransformSettingsCast.AsTransformSettingsStandardCurveFit(transform.Settings?.Item);
 			if (settings == null)
 				return null;
 
@@ -205,23 +201,48 @@
 			return curve?.TransformSettings?.Units;
 		}
 
-		private MatrixFacade GetInputFirst()
-		{
-			return GetInputs().FirstOrDefault();
-		}
-
-		private MatrixFacade GetInputKinetic()
-		{
-			return GetInputs().FirstOrDefault(x => x.Type.IsKinetic());
+		/// <summary>
+		/// The values one build works from. They are set together and do not change afterwards.
+		/// </summary>
+		private sealed class BuildSource
+		{
+			/// <summary>
+			/// The inputs are walked once and only as far as the first kinetic one, so inputs
+			/// after it are never resolved.
+			/// </summary>
+			public BuildSource(OutputMatrix outputMatrix, Transform transform, IEnumerable<MatrixFacade> inputs)
+			{
+				OutputMatrix = outputMatrix;
+				Transform = transform;
+
+				foreach (var input in inputs)
+				{
+					InputFirst = InputFirst ?? input;
+					if (input.Type.IsKinetic())
+					{
+						InputKinetic = input;
+						break;
+					}
+				}
+			}
+
+			public OutputMatrix OutputMatrix { get; }
+
+			public Transform Transform { get; }
+
+			public MatrixFacade InputFirst { get; }
+
+			// Null when the transform has no kinetic input.
+			public MatrixFacade InputKinetic { get; }
 		}
 
 		/// <summary>
 		/// At least one input is required. Each input id is resolved through the collection's
-		/// indexer, and the query runs again on every enumeration.
-		/// </summary>
-		private IEnumerable<MatrixFacade> GetInputs()
-		{
-			var inputs = Transform.Matrices.Input;
+		/// indexer when the query reaches it, and the query runs again on every enumeration.
+		/// </summary>
+		private IEnumerable<MatrixFacade> GetInputs(Transform transform)
+		{
+			var inputs = transform.Matrices.Input;
 			if (inputs == null || !inputs.Any())
 				throw new InvalidOperationException($"The transform must have at least one input matrix");
 
